The dialog that asks for the number of steps only lets people type. To go from 7 to 8 they have to erase and retype, because the arrow keys, the page keys and the mouse wheel leave the count alone. Let Up and Down change the count by 1, Page Up and Page Down by 10, and each wheel notch over the box by 1. The count must never go below 1 or above what an integer can hold, and OK must follow the result exactly as it does for typed values. Typing stays as it is today.

The text box in this dialog has two handlers. One runs on KeyPress and lets through digits and backspace only, and the other runs on TextChanged, keeps m_iNumSteps in line with the text and switches OK on or off. That covers typing, but nothing reacts to a key that produces no character, and nothing listens to the wheel. A count is a natural thing to nudge up and down, so the gap is a plain omission in what the dialog offers.

Take a box that holds 7. Today pressing Up raises no KeyPress, so the filter never sees it, and a single-line text box just moves its caret. The text stays 7, m_iNumSteps stays 7, and the user has to press backspace and then 8. With the new handling, Up gives 8 straight away, Down gives 6, and Page Up gives 17.

The obvious alternative is to replace the text box with a NumericUpDown, which brings arrows and a wheel for free. I decide against it. That control commits its value on its own schedule and has its own idea of what an empty box means, while this dialog turns OK off as soon as the text stops being a usable count. Matching that would take more work than adding keys to the box that is already here, and the dialog's layout would have to be revisited too.

The keys have to be caught in KeyDown, because arrows and page keys never reach KeyPress. The existing filter therefore stays untouched, and I only add a remark there so that the next reader does not look for arrow handling in the wrong handler. Once a stepping key has been used I mark the event as handled, since otherwise the box would also move the caret in response to the same press.

Modifier combinations need a decision. Shift with an arrow extends the selection in a text box, and Ctrl or Alt combinations may carry other meanings. I leave all of those alone and step only when no modifier is held. Any other plain key, such as Home or Left, falls through the switch and returns before the event is marked as handled, so it keeps its normal behaviour.

All input routes go through one method that takes a signed change. It works from m_iNumSteps rather than reading the box again, because TextChanged already keeps that field current and the field starts at 1 to match the initial text. The first Up after the dialog opens therefore gives 2, even though no text change has happened yet.

The method writes its result into the box and does not assign m_iNumSteps itself. Writing the text raises TextChanged, and that handler updates the field and the OK button. This keeps a single place that decides whether the count is acceptable, and a stepped value cannot drift from what the box displays. If the result equals the current text, no event is raised, but then the field already holds the right number.

The lower end deserves care. With 7 in the box, Page Down computes 7 minus 10, which is -3, and the method lifts that to 1. With 1 in the box, Down stays at 1. Stopping at 1 instead of refusing the press means that a large step still goes as far as it can, which is what people expect from a spinning field. The limit becomes a named constant shared with the OK check, so the two cannot disagree later; the check itself still compares against 1.

An empty box is the other interesting start. The parse error branch sets m_iNumSteps to 0 and OK is disabled, and today the arrows do nothing to get out of that state. From 0, Up gives 1 and Page Up gives 10, while Down computes -1 and is raised to 1. In each case the text becomes a valid count and OK comes back on. Text that cannot be parsed for another reason is treated as 0 in the same way, so a stepping key replaces it with a small valid number. I accept that, since such text cannot be confirmed anyway.

At the top, adding to an int that already holds 2147483647 would wrap to a negative number in the usual unchecked arithmetic, and the lower limit would then turn it into 1. Jumping from the largest count to the smallest would be absurd, so I do the sum as a long and cap it at int.MaxValue. Nobody is likely to want that many steps, but the guard costs two lines and keeps the behaviour explainable.

The wheel needs slightly more than a sign test. A classic notch reports a delta of 120, but a fine-grained wheel or touchpad can send smaller amounts. Treating every event as a whole step would make such devices race. I accumulate the delta in a field, take out whole notches using SystemInformation.MouseWheelScrollDelta, and keep the remainder. Two events of 60 thus give nothing and then one step, and a single event of -120 takes 7 down to 6.

After each step I select the whole text. Assigning Text otherwise leaves the caret at the start, where a typed digit would land in front of the number: stepping to 8 and then typing 2 would give 28. With everything selected, the 2 replaces the 8, which matches how the stock spin control behaves after an arrow press. A user who wants to edit within the number can still place the caret with Left, Right or the mouse.

For callers nothing changes in the contract. DataBrowser builds the form with a caption and hands loops.NumSteps on when it adds a new action, and it keeps getting an int that reflects the box. The header comment does need attention, because it says that key presses other than digits and backspace are dropped, which would mislead once other keys have a job. I reword it to speak of typed characters and mention the new ways to change the count.

A test should pin down the arithmetic and its effect on OK: Up from the initial 1 gives 2, Page Down from 7 gives 1, Up from an empty box gives 1 with OK enabled, and Up at 2147483647 stays there. It should also check that Shift with Up leaves the count alone, and that two half notches of the wheel make exactly one step. Typing digits and clearing the box should be covered as well, to show that the present behaviour of OK still holds.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that asks for a whole number of steps of at least 1. Key presses other than digits
- * and backspace are dropped. Each text change re-parses the box into m_iNumSteps and enables OK
+ * Modal dialog that asks for a whole number of steps of at least 1. Typed characters other than
+ * digits and backspace are dropped. Up and Down change the count by 1, Page Up and Page Down by
+ * 10, and the mouse wheel by 1 per notch.
+ * Each text change, typed or stepped, re-parses the box into m_iNumSteps and enables OK
  * only for values of 1 or more, and the caller reads NumSteps after the dialog returns.
  */
 using System;
@@ -21,6 +23,22 @@
         /// text is set and so does not run for it.
         /// </summary>
         int m_iNumSteps = 1;
+        /// <summary>
+        /// Lowest count that can be confirmed with OK or reached with the keys and the wheel.
+        /// </summary>
+        const int MinSteps = 1;
+        /// <summary>
+        /// Change made by the Up and Down keys and by one notch of the mouse wheel.
+        /// </summary>
+        const int SmallChange = 1;
+        /// <summary>
+        /// Change made by the Page Up and Page Down keys.
+        /// </summary>
+        const int LargeChange = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int m_iWheelDelta = 0;
 
         #region Dispose and InitializeComponent
 
@@ -82,6 +100,8 @@
             this.tbNumSteps.Size = new System.Drawing.Size(40, 20);
             this.tbNumSteps.TextChanged += new System.EventHandler(this.tbNumSteps_TextChanged);
             this.tbNumSteps.KeyPress +=new KeyPressEventHandler(tbNumSteps_KeyPress);
+            this.tbNumSteps.KeyDown += new KeyEventHandler(tbNumSteps_KeyDown);
+            this.tbNumSteps.MouseWheel += new MouseEventHandler(tbNumSteps_MouseWheel);
             //
             // NumberOfStepsForm
             //
@@ -145,13 +165,55 @@
         private void tbNumSteps_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Dropping every other key keeps typed input numeric; pasted text is still checked by
-            // the TextChanged handler.
+            // the TextChanged handler. The arrow and page keys raise no KeyPress; they are handled
+            // in tbNumSteps_KeyDown.
             if (char.IsDigit(e.KeyChar) || e.KeyChar == 8)  // digit or backspace
                 e.Handled = false;
             else
                 e.Handled = true;
         }
 
+        private void tbNumSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in a text box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ChangeNumSteps(SmallChange);
+                    break;
+                case Keys.Down:
+                    ChangeNumSteps(-SmallChange);
+                    break;
+                case Keys.PageUp:
+                    ChangeNumSteps(LargeChange);
+                    break;
+                case Keys.PageDown:
+                    ChangeNumSteps(-LargeChange);
+                    break;
+                default:
+                    return;  // any other key is left to the text box
+            }
+
+            // Without this the text box would also move the caret.
+            e.Handled = true;
+        }
+
+        private void tbNumSteps_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report parts of a notch, so these are summed until they make
+            // a whole one.
+            m_iWheelDelta += e.Delta;
+            int iNotches = m_iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (iNotches == 0)
+                return;
+
+            m_iWheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+            ChangeNumSteps(iNotches * SmallChange);
+        }
+
         private void tbNumSteps_TextChanged(object sender, EventArgs e)
         {
             try
@@ -165,12 +227,31 @@
                 m_iNumSteps = 0;  //any errors we assume nothing was entered
             }
 
-            if (m_iNumSteps < 1)   // no value or < 1 disable the OK button
+            if (m_iNumSteps < MinSteps)   // no value or too low disable the OK button
                 OKBtn.Enabled = false;
             else
                 OKBtn.Enabled = true;
         }
 
+        /// <summary>
+        /// Raises or lowers the count, stopping at MinSteps and at the largest int. An empty or
+        /// unreadable box counts as 0, so any change leaves a valid number in it.
+        /// </summary>
+        private void ChangeNumSteps(int iChange)
+        {
+            // Summed as a long so that a count near the top of the int range cannot wrap around.
+            long lNumSteps = (long)m_iNumSteps + iChange;
+
+            if (lNumSteps < MinSteps)
+                lNumSteps = MinSteps;
+            else if (lNumSteps > int.MaxValue)
+                lNumSteps = int.MaxValue;
+
+            // The TextChanged handler updates m_iNumSteps and the OK button from this text.
+            tbNumSteps.Text = lNumSteps.ToString();
+            tbNumSteps.SelectAll();  // the next typed digit replaces the number
+        }
+
         #endregion        
 	}
 }
